The first-unit cone filter takes its direction from whatever sits first in the list, even when that is the caster itself or a unit on exactly the same spot. There is no direction between two equal positions, so the cone opens in a meaningless one and the ability picks wrong targets or none. The cone should aim at the first listed unit that stands away from the caster. Units on the caster's own spot should always count as inside, and if the list holds nobody else it should come back unchanged. Saved and streamed data must stay as they are.

The filter builds its cone from a single fact: the offset between the caster and `unitList [0]`. It subtracts the two positions, normalises the result, converts it to an angle, adds 180 degrees and converts back, so that the vector runs from the caster toward that first unit. Every unit in the list is then tested against that direction and the opening given by `Angle`. This is sound as long as the first unit really stands somewhere other than the caster.

Nothing guarantees that it does. The only conditions checked before the subtraction are that a caster exists and that the list is not empty. If an earlier step passes on a list containing the caster, and the caster comes first, the subtraction gives a zero vector. The same happens with a different unit sharing the caster's exact position. A zero vector has no direction, so whatever `Normalize` and `AngleFromDirection` make of it is an accident of arithmetic rather than an aim.

Take a caster at (5, 5), a list of the caster, A at (8, 5) and B at (1, 5), and an `Angle` of 60. Under the present lines the offset is (0, 0). If normalising leaves zeros, the angle probably comes out as some fixed value, and adding 180 points the cone at an arbitrary side of the arena, possibly at B. If normalising divides by zero, the direction probably becomes not-a-number and the slice test most likely rejects everyone. Neither outcome has anything to do with where A stands.

The natural repair is to keep the rule that list order decides the aim, but to let only units that can supply a direction take part. So I look for the first unit whose position differs from the caster's and aim at that one. In the example the caster is passed over and A becomes the aim. The offset is (-3, 0), normalised to (-1, 0), and the half turn makes it (1, 0), up to rounding. A lies straight ahead and is kept, while B lies directly behind and is dropped.

I consider simply skipping the caster by reference and leaving everything else alone. That covers the commonest form of the problem but not a second unit on the same spot, which produces exactly the same zero offset. Comparing positions covers both, since the caster's position equals itself. Returning the whole list whenever the first unit is on the spot is another option, but it would throw the cone away although a perfectly good aim may be waiting at the next index.

Once units on the caster's spot are recognised for aiming, their own membership needs an answer too. They are measured from the tip of the cone with a zero offset, so the slice test faces the same missing bearing as the aim does, and its verdict on them is probably just as accidental. The tip belongs to the cone whichever way it points, so I treat such units as inside. This is a deliberate rule that callers can notice: a caster that reaches this filter in the list now always stays in it. An ability that must not touch its caster has to exclude it separately.

That rule also settles the case in which nobody can supply a direction. If every listed unit is on the caster's spot, every one of them is at the tip and all of them are kept, so the input list can be returned as it is. An empty list falls into the same branch, because the search finds no unit there either. The separate count check therefore becomes a check for a missing aim unit, and an empty list still gives back the same instance as before.

For the comparison I use `Equals` on the positions rather than a distance with a tolerance. Any threshold would be a number I have to invent, and it would override the aim for units that are very close but do have a direction. I am assuming that `Vector` compares by value, as a small position type probably does, and that is worth confirming. If it carries a height, a unit directly above the caster counts as being away from it, so that case deserves a check as well.

I keep the existing direction arithmetic, including the half turn through the angle helper, and only give it a method of its own that takes the aim unit. Subtracting the other way round looks simpler, but it could round differently and shift units that sit right on the edge of the cone. With the same arithmetic, a list whose first unit stands away from the caster gets the same direction as today, and every unit off the caster's spot is judged by the same call with the same arguments.

`Angle` is still resolved against the current component properties for each unit that goes through the slice test. Resolving it once per call is tempting, but I do not know whether a parameter value may legitimately vary between reads, and that question is separate from the aim. The one difference is that units at the tip return before the angle is needed, so it is not read for them.

Nothing here needs a new setting. An option to choose between the old and new aiming would have to be saved and streamed alongside `Angle`, which would disturb existing data, and there is no sensible use for a cone with an undefined direction. The descriptive comment at the top does need correcting, because it says that index 0 decides the direction, and the comment on the early returns has to cover the wider case.

Tests should pin down the example list, expecting the caster and A in that order, and the same list with a second unit on (5, 5) in place of the caster. A list of A and B alone should still give just A. A list holding only units on the caster's spot, and an empty list, should each return the very instance that went in. One more case should place a unit on the caster's spot after A, to show that it is kept without affecting the aim.

@@ -1,8 +1,9 @@
 /*
  * Keeps the units inside a cone of unlimited length that starts at the caster and points toward
- * the first unit in the list, with its opening set by Angle. The order of the list matters,
- * because the unit at index 0 decides the direction. Angle is saved to XML, streamed in client
- * mode and deep-copied by Clone.
+ * the first unit in the list that stands away from the caster, with its opening set by Angle. The
+ * order of the list matters, because that unit decides the direction. Units on the caster's own
+ * spot are at the tip of the cone and are always kept; if there are no others, the list passes
+ * through unchanged. Angle is saved to XML, streamed in client mode and deep-copied by Clone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,39 +28,75 @@
 
 		public override IList<BaseUnit> Filter (IList<BaseUnit> unitList)
 		{
-			// With no caster or an empty list, the input list instance is returned unchanged.
+			// With no caster, or no unit that stands away from the caster (an empty list included),
+			// the input list instance is returned unchanged.
 			BaseUnit caster = ComponentProperties.GetUnit (ComponentUnitType.Caster);
 			if (caster == null)
 			{
 				return unitList;
 			}
 
-			if (unitList.Count == 0)
+			BaseUnit aimUnit = FindAimUnit (caster, unitList);
+			if (aimUnit == null)
 			{
 				return unitList;
 			}
 				
-			BaseUnit firstUnit = unitList [0];
+			Vector direction = GetAimDirection (caster, aimUnit);
 			
 			IList<BaseUnit> returnUnitList = new List<BaseUnit> ();
-
-			// This vector points from the first unit to the caster. Adding 180 degrees to its
-			// angle flips it so that it points from the caster toward the first unit.
-			Vector direction = caster.Position - firstUnit.Position;
-			direction.Normalize ();
-
-			direction = AngleHelper.DirectionFromAngle (AngleHelper.AngleFromDirection (direction) + 180.0f);
 			
 			foreach (BaseUnit unit in unitList)
 			{
-				// Angle is resolved again for each unit, against the current component properties.
-				if (CollisionHelper.InsideUnlimitedSlice (caster.Position, direction, ParameterValue.GetValue (Angle, ComponentProperties), unit.Position))
+				if (IsInsideCone (caster, direction, unit))
 				{
 					returnUnitList.Add (unit);	
 				}
 			}
 			
 			return returnUnitList;
+		}
+
+		// Returns the first unit in list order that stands away from the caster, or null if there
+		// is none. The caster itself and units on the same spot give no direction to aim in.
+		private static BaseUnit FindAimUnit (BaseUnit caster, IList<BaseUnit> unitList)
+		{
+			foreach (BaseUnit unit in unitList)
+			{
+				if (!IsOnCasterSpot (caster, unit))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsOnCasterSpot (BaseUnit caster, BaseUnit unit)
+		{
+			return unit.Position.Equals (caster.Position);
+		}
+
+		private static Vector GetAimDirection (BaseUnit caster, BaseUnit aimUnit)
+		{
+			// This vector points from the aim unit to the caster. Adding 180 degrees to its
+			// angle flips it so that it points from the caster toward the aim unit.
+			Vector direction = caster.Position - aimUnit.Position;
+			direction.Normalize ();
+
+			return AngleHelper.DirectionFromAngle (AngleHelper.AngleFromDirection (direction) + 180.0f);
+		}
+
+		private bool IsInsideCone (BaseUnit caster, Vector direction, BaseUnit unit)
+		{
+			// The tip belongs to the cone whichever way it points.
+			if (IsOnCasterSpot (caster, unit))
+			{
+				return true;
+			}
+
+			// Angle is resolved again for each unit, against the current component properties.
+			return CollisionHelper.InsideUnlimitedSlice (caster.Position, direction, ParameterValue.GetValue (Angle, ComponentProperties), unit.Position);
 		}
 
 		public override XmlNode SaveToXml (XmlNode parentNode, XmlInfo info)
